The Menu and Game Over buttons are placed at fixed pixel positions that only work on a 1280 x 720 screen. On any other screen size, Menu's Play button is no longer centred, Close drifts away from the top right corner or off screen, and the Game Over pair loses its centring. Fase's ground mapping already scales with the real screen size, so the buttons are the odd ones out.

The buttons should keep their places relative to the screen: Play in the middle, Close in the top right corner, the Game Over pair centred side by side. On 1280 x 720 every button must land exactly where it does today.

Today BuildMenu gives Menu's Play the inset (540, 320, 200, 80) and Close the inset (1180, 620, 80, 80). BuildFase gives the Game Over buttons Play (440, 200, 160, 80) and Menu (680, 200, 160, 80). These numbers only make sense on a 1280 x 720 screen. Play's centre is (640, 360), the middle of that screen. Close ends 20 pixels short of x 1280 and y 720, and the Game Over pair is mirrored about x 640. Ground, a few lines above, already reads Screen.width and Screen.height. So the art's layout is the only part of the scene tied to one screen size. On a 1920 x 1080 screen the menu's Play ends up in the lower left quarter and Close floats in mid-screen. On a screen narrower than 1260 pixels, Close is partly or wholly off screen.

Centre reads each button's inset back from the GUITexture, and the host and tests click Play, Close and the social buttons through it. So a button that moves is still clicked at its own centre. Nothing that goes through Centre has to change, and on 1280 x 720 the clicks land on the same pixels as before.

I want the layout written in terms of the screen, not in pixels worked out by hand. I add two small builders next to Button. Middle takes an offset of the button's centre from the screen's middle, plus a bottom edge and a width. Corner puts a square button in the top right corner, a fixed margin in from both edges. Two constants name the numbers the layout depends on. Tall is the button height, 80, which Button now uses for every inset. Margin is the corner gap, 20. One could make Button itself take fractions of the screen. But the social buttons are meant to stay anchored bottom left at 20, 100 and 180, so absolute placement has to remain. Keeping Button as it is and putting the anchoring in two named helpers leaves those calls untouched, and it makes each placement say what it means.

Here are the numbers on 1280 x 720. Menu's Play becomes Middle("Play", 0, 720/2 − 40, 200). That gives x = 640 + 0 − 100 = 540 and y = 320, the same inset as today. Corner("Close") gives x = 1280 − 20 − 80 = 1180 and y = 720 − 20 − 80 = 620, also unchanged. The Game Over Play is Middle with shift −120 and width 160, which gives 640 − 120 − 80 = 440. Menu, with shift +120, gives 680. Both keep the 80 pixel gap between them. On 1920 x 1080 the same calls give Play (860, 500), Close (1820, 980), and Game Over Play and Menu at x 760 and 1000.

I keep the Game Over buttons' bottom edge at 200 pixels and do not scale it with height. That row is meant to sit low on the screen, and a fixed distance from the bottom keeps it clear of the result text. The menu's Play is centred vertically because it was centred before. Its y follows Screen.height / 2 minus half of Tall.

One edge case is that the layout is worked out once, when Build runs. If the screen changes size later, the buttons do not follow until the scene is built again. That matches how the rest of the scene is set up: all fields are set once, before the objects wake, and Ground reads the screen size at the moment it is called. Very small screens can still make buttons overlap. For example, below 400 pixels wide the Game Over pair runs past the left edge. I accept that; it was worse before.

Three comments need updating. Centre's example still holds, but only on a 1280 x 720 screen, so I say that outright. The comment above the menu buttons should say where Play and Close sit, since Program finds them through Centre rather than through fixed points. Button's remark about height now refers to Tall.

A test should build Menu at 1280 x 720 and check that Centre("Play") is (640, 360) and that Close's inset is (1180, 620, 80, 80). That pins the old layout. A second case, at another size such as 1920 x 1080 if the test host can set one, should check that Centre("Play") is the screen's middle and that Close's right and top edges sit exactly 20 pixels in.

@@ -12,6 +12,12 @@
 {
 	/// <summary>The orthographicSize of the camera that looks straight down on Fase.</summary>
 	const float View = 10;
+
+	/// <summary>The height of every button, in pixels.</summary>
+	const float Tall = 80;
+
+	/// <summary>The space, in pixels, between a corner button and the two screen edges beside it.</summary>
+	const float Margin = 20;
 
 	/// <summary>
 	/// The objects that Obj made during the current Build. Prefabs and objects made directly with
@@ -55,8 +61,8 @@
 		// Find returns only the first active object with this name; if there is none, it returns
 		// null and this line throws.
 		Rect inset = GameObject.Find(button).guiTexture.pixelInset;
-		// For example, Menu's Play inset (540, 320, 200, 80) gives (640, 360), the centre of a
-		// 1280 x 720 screen.
+		// For example, on a 1280 x 720 screen Menu's Play inset is (540, 320, 200, 80), which gives
+		// (640, 360), the centre of the screen.
 		return new Vector3(inset.x + inset.width / 2, inset.y + inset.height / 2, 0);
 	}
 
@@ -66,10 +72,12 @@
 		Button("socialF", 100, 20);
 		Button("socialT", 180, 20);
 		Obj("Social").AddComponent<Social>();
-		// Program clicks Menu's Play and Close buttons by name through Centre.
+		// Program clicks Menu's Play and Close buttons by name through Centre, so it follows them
+		// wherever the screen's size puts them: Play in the middle of the screen, Close in the top
+		// right corner.
 		Menu menu = Obj("Menu").AddComponent<Menu>();
-		menu.Play = Button("Play", 540, 320, 200);
-		menu.Close = Button("Close", 1180, 620);
+		menu.Play = Middle("Play", 0, Screen.height / 2f - Tall / 2, 200);
+		menu.Close = Corner("Close");
 		Score score = Obj("Score").AddComponent<Score>();
 		// The GUIText sits on the Score object itself, and Program reads its text as the best
 		// score.
@@ -131,8 +139,10 @@
 		result.resulttext = doll.gameOver.AddComponent<GUIText>();
 		result.NewRecord = new GameObject("NewRecord") { active = false }.AddComponent<GUITexture>();
 		GameOverButtons buttons = doll.gameOver.AddComponent<GameOverButtons>();
-		buttons.Play = Button("Play", 440, 200, 160);
-		buttons.Menu = Button("Menu", 680, 200, 160);
+		// Side by side near the bottom, each 160 wide with 80 pixels between them, centred on the
+		// screen's middle whatever its width.
+		buttons.Play = Middle("Play", -120, 200, 160);
+		buttons.Menu = Middle("Menu", 120, 200, 160);
 
 		Contador counter = Obj("Contador").AddComponent<Contador>();
 		counter.continimigosmortos = counter.gameObject.AddComponent<GUIText>();
@@ -234,8 +244,23 @@
 	static GUITexture Button(string name, float x, float y, float width = 80)
 	{
 		GUITexture button = Obj(name).AddComponent<GUITexture>();
-		// Every button is 80 pixels high, and HitTest counts a point on the rect's edge as a hit.
-		button.pixelInset = new Rect(x, y, width, 80);
+		// Every button is Tall pixels high, and HitTest counts a point on the rect's edge as a hit.
+		button.pixelInset = new Rect(x, y, width, Tall);
 		return button;
 	}
+
+	/// <summary>
+	/// A button whose centre sits shift pixels right of the screen's middle (left, if shift is
+	/// negative), with its bottom edge y pixels up.
+	/// </summary>
+	static GUITexture Middle(string name, float shift, float y, float width)
+	{
+		return Button(name, Screen.width / 2f + shift - width / 2, y, width);
+	}
+
+	/// <summary>A square button in the top right corner, Margin pixels in from both edges.</summary>
+	static GUITexture Corner(string name)
+	{
+		return Button(name, Screen.width - Margin - Tall, Screen.height - Margin - Tall, Tall);
+	}
 }
